The connection screen tests check that the screen follows a Wi-Fi change and shows an error, but never that it recovers. Check that it shows the original network again and is usable once the error is dismissed. A failed check must not leave later tests on the wrong network.

The Wi-Fi part of the first test remembers the phone's network, switches to DRIVE-AP, waits for the label to say so, and switches back. Nothing looks at the label after that second switch; the test goes straight on to ConnectStandInDrive. The error test has a similar hole at its end: it taps android:button1, and its comment says this leaves the screen free for later tests, yet no check backs that up.

There is a second weakness in the Wi-Fi part. The switch back comes after the assertion, so if the label never shows DRIVE-AP, the assertion throws and the network is not restored. Later tests would then probably start on DRIVE-AP and fail for a reason that is not theirs. I put the switch and its check in a try block and restore the network in finally, the same shape the error test uses. The wait for the original name goes after that block rather than inside finally, because an assertion failing there would hide the first failure.

Suppose the phone starts on a network called Home. A screen that handles only the first change keeps showing DRIVE-AP after the switch back, and the present lines move on to connecting without noticing. With the new lines the wait for the label with Home fails and prints the screen. Likewise, if tapping the button leaves the error dialog open, the present test ends without a complaint, whereas the new wait for the dialog title to disappear fails.

Both new waits use PhoneApp.WaitFor, since the label and the dialog may take a moment to update. After the dialog is gone I check again that DeviceConnectionActivity is current, because the existing check runs before the tap and says nothing about where dismissal leads. I also check that Phone.Crash is null, so a crash while the dialog closes is caught here. I considered a full retry against the drive after the error, but that mostly repeats the first test and would make the failure case slower.

@@ -36,9 +36,17 @@
             var network = Device.WifiSsid;
             Assert.Contains($"WifiTextView TextView \"{network}\"", Phone.Show());
             // The screen follows the phone to another network.
-            Broadcasts.ChangeWifi("DRIVE-AP");
-            Assert.True(PhoneApp.WaitFor(() => Screen.Print().Contains("WifiTextView TextView \"DRIVE-AP\"")), Phone.Show());
-            Broadcasts.ChangeWifi(network);
+            try
+            {
+                Broadcasts.ChangeWifi("DRIVE-AP");
+                Assert.True(PhoneApp.WaitFor(() => Screen.Print().Contains("WifiTextView TextView \"DRIVE-AP\"")), Phone.Show());
+            }
+            finally
+            {
+                Broadcasts.ChangeWifi(network);
+            }
+            // The screen follows the phone back as well.
+            Assert.True(PhoneApp.WaitFor(() => Screen.Print().Contains($"WifiTextView TextView \"{network}\"")), Phone.Show());
 
             _app.ConnectStandInDrive();
 
@@ -67,6 +75,9 @@
                 // Dismissing the error dialog with its positive button leaves the screen free for
                 // later tests.
                 Phone.Tap("android:button1");
+                Assert.True(PhoneApp.WaitFor(() => !Screen.Print().Contains($"dialog: {AppResources.DeviceConnection_ErrorTitle}")), Phone.Show());
+                Assert.IsType<DeviceConnectionActivity>(PhoneApp.CurrentActivity);
+                Assert.Null(Phone.Crash);
             }
             finally
             {
